When one visible view in an X-Y range layer has points but fewer than two series, drawing fails only once that view's turn comes. Views ahead of it are already on the device, their markers are never drawn, and the renderer keeps holding the axes of the failed layer. A layer with such a view should be refused as a whole, with the same exception and message, before any of it is drawn. The renderer should also hold no axes after a draw that fails for any reason. Valid, hidden and empty views must behave as they do now.

Draw works in two passes over Layer.SeriesViews. The first counts the visible views and finds the largest Series.Count among them, because SetPointRange needs both numbers. The second calls DrawSeriesView for each visible view with a running index, and DrawMarkers follows once at the end. The requirement that a view has an X series and a Y series is tested only inside DrawSeriesView, so it is tested in the second pass, when output has already started.

That timing is the cause of the problem. The condition depends on nothing but the view's own configuration: whether it has points, and whether its SeriesSet has at least two entries. Both facts are available before the first line is drawn. Yet the present code finds out about the third view only after the first two have gone to the device, and the result is a fragment of a chart together with an exception.

Take a layer with three visible views: A with 5 points and two series, B with 4 points and one series, C with 6 points and two series. Today the first pass gives a count of 3 and a maximum of 6, SetPointRange(3, 6) runs, and A is drawn as number 0. Then B is entered as number 1, its count of 4 gets past the early return, SeriesSet.Count is 1, and InvalidOperationException is thrown. C is never reached and neither is DrawMarkers, so A has its lines but not its markers.

The same exception skips the two assignments at the end of Draw that set currentAxisX and currentAxisY back to null. Those fields are meant to be valid only while Draw runs. After the failure they still refer to the axes of the layer that failed. The next Draw overwrites them, so this does not by itself produce a wrong picture, but the renderer holds on to axes it should have let go, and a stray use of the fields meets old axes where it should meet null.

With the new lines, the same layer stops in the first pass. A passes the check, B fails it, and the exception leaves Draw before SetPointRange is called and before either axis field is assigned. Nothing of A is on the device and no marker has been placed. The exception type and the message are the ones thrown today, so code that catches or displays them sees no difference apart from the missing fragment.

I put the check in the counting loop because that loop already visits exactly the right views. It skips invisible ones, and it reads Series.Count for the rest. A separate validation loop would repeat the visibility test for no gain. The cost is that the loop now does two jobs, which I think is fair since both are preparation that must finish before drawing begins, and a short comment there says why the check sits where it does.

An alternative is to skip the faulty view and draw the others. I reject it because the present code treats a missing series as a mistake in the chart's setup and tells the developer so. Skipping would turn a clear message into a view that silently fails to appear. Another alternative is to catch the exception, draw the markers and rethrow, but that only makes the fragment slightly tidier, and it still leaves a partial chart behind.

The check itself has to keep its exact limits. Today a view with no points returns early and its SeriesSet is never examined, so a chart whose data is not yet filled in does not throw. If I moved only the SeriesSet.Count < 2 test to the first pass, such a chart would start failing. The condition therefore needs both halves: Series.Count greater than 0 and SeriesSet.Count less than 2.

Suppose B has 0 points and one series in the example above. Under the present lines the layer draws A as number 0, enters B as number 1 and returns at once, and draws C as number 2. Under the new lines B passes the check because its count is 0, SetPointRange still receives 3 and 6, and the numbering is again 0, 1 and 2. A hidden B is skipped by the visibility test in both passes, so it never throws, and C becomes number 1 as it does today.

DrawSeriesView keeps the requirement too. It is protected, so a derived renderer could call it without going through the first pass, and it reads SeriesSet[0] and SeriesSet[1] directly after the test. Both places call one small private method, which keeps the condition and the message text in a single spot. For a normal draw this means the test runs twice per visible view, which is two count comparisons and not worth avoiding.

The up-front check does not cover every failure. A device or an axis can still throw halfway through a view, and no inspection of the series can foresee that. For those cases I wrap the drawing part in try and finally, with the two null assignments in the finally block. The exception still travels to the caller unchanged, and whatever was drawn before it stays drawn, but the axis fields are cleared either way. The nested bare blocks in Draw serve no purpose, so the try block takes their place.

Order matters in one more respect. Today the axes are assigned before SetPointRange is called. I keep that order inside the try block, so anything that SetPointRange reaches still finds the fields set. The one shift is that the counting loop now runs before the axes are assigned. That loop uses only the views and local counters, so it does not need them. ScatterSmoothDataRenderer, LineShapeRenderer, RangeAreaSeries and RangeInvisibleSeries derive from this class and probably all draw through this same method, so they should get the earlier refusal as well.

The comments need attention along with the code. The file header says that Draw clears the axes afterwards, which is currently only true when nothing throws, and it says nothing about when a faulty view is detected. The summary on Draw describes only the counting. Both should state the new guarantee, and the summary on DrawSeriesView should say that Draw has tested the views beforehand, so that nobody later takes the second call for a leftover and wonders which of the two is authoritative.

Tests should pin the sequence down with a recording device. A layer with a valid view followed by a view with points and one series must throw InvalidOperationException with the existing message, and the device must have received nothing. The same layer with the second view hidden, or with no points, must draw the first view as before. A device that throws during drawing should leave both axis fields null, which a small derived test class can read. Finally, a fully valid layer should produce the same calls in the same order, markers last.

@@ -1,9 +1,11 @@
 /*
  * Draws X-Y range series. Each visible view pairs its first series as X values with its second as
- * Y values, and the points form polylines broken wherever either value is null. Draw caches the
- * layer axes in currentAxisX and currentAxisY for DrawSeriesView and clears them afterwards, so
- * DrawSeriesView depends on being called from Draw. CreateLineShape and DrawLineShape are the
- * hooks subclasses override. Markers are placed per point and drawn once after all views.
+ * Y values, and the points form polylines broken wherever either value is null. Draw first checks
+ * that every visible view with points has both series, so a faulty view stops the layer before
+ * anything is drawn. It then caches the layer axes in currentAxisX and currentAxisY for
+ * DrawSeriesView and clears them afterwards, even when drawing throws, so DrawSeriesView depends
+ * on being called from Draw. CreateLineShape and DrawLineShape are the hooks subclasses override.
+ * Markers are placed per point and drawn once after all views.
  */
 namespace GrapeCity.QuaveRen.Core.Rendering.Charts
 {
@@ -19,54 +21,63 @@
         protected ChartAxis2 currentAxisX;
         protected ChartAxis2 currentAxisY;
         /// <summary>
-        /// Visible views and the longest visible series are counted before SetPointRange. seriesNo
-        /// counts only visible views, so hidden views leave no gaps in numbering.
+        /// Visible views are checked and counted, and the longest visible series is found, before
+        /// SetPointRange. seriesNo counts only visible views, so hidden views leave no gaps in
+        /// numbering.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A visible view has points but fewer than two series. Nothing of the layer is drawn then.
+        /// </exception>
         public override void Draw(ProjectedDeviceBase device)
         {
-            var axisX = Layer.AxisX;
-            this.currentAxisX = axisX;
+            int count = 0;
+            int maxSeriesCount = 0;
+            foreach (SeriesView2 seriesView in Layer.SeriesViews)
             {
-                var axisY = Layer.AxisY;
-                this.currentAxisY = axisY;
+                if (seriesView.Visible)
                 {
-                    int count = 0;
-                    int maxSeriesCount = 0;
-                    foreach (SeriesView2 seriesView in Layer.SeriesViews)
-                    {
-                        if (seriesView.Visible)
-                        {
-                            maxSeriesCount = Math.Max(maxSeriesCount, seriesView.Series.Count);
-                            count++;
-                        }
-                    }
-
-                    SetPointRange(count, maxSeriesCount);
-                    int startIndex = 0;
-                    foreach (SeriesView2 seriesView in Layer.SeriesViews)
-                    {
-                        if (seriesView.Visible)
-                            DrawSeriesView(device, seriesView, startIndex++);
-                    }
-                    DrawMarkers(device, Layer);
+                    // Checked here and not only in DrawSeriesView, so that a faulty view can't
+                    // leave the views ahead of it drawn without their markers.
+                    CheckSeriesPair(seriesView);
+                    maxSeriesCount = Math.Max(maxSeriesCount, seriesView.Series.Count);
+                    count++;
                 }
             }
-            currentAxisX = null;
-            currentAxisY = null;
+
+            try
+            {
+                currentAxisX = Layer.AxisX;
+                currentAxisY = Layer.AxisY;
+
+                SetPointRange(count, maxSeriesCount);
+                int startIndex = 0;
+                foreach (SeriesView2 seriesView in Layer.SeriesViews)
+                {
+                    if (seriesView.Visible)
+                        DrawSeriesView(device, seriesView, startIndex++);
+                }
+                DrawMarkers(device, Layer);
+            }
+            finally
+            {
+                // The axes are valid only during a draw, also one that the device or an axis
+                // interrupts.
+                currentAxisX = null;
+                currentAxisY = null;
+            }
         }
 
         /// <summary>
         /// The point count comes from seriesView.Series, while the values come from SeriesSet[0]
-        /// and SeriesSet[1].
+        /// and SeriesSet[1]. Draw runs CheckSeriesPair on all visible views before the first call,
+        /// and the check here covers subclasses that call this method themselves.
         /// </summary>
         protected void DrawSeriesView(ProjectedDeviceBase device, SeriesView2 seriesView, int seriesNo)
         {
             int count = seriesView.Series.Count;
             if (count <= 0)
                 return;
-            // A set with fewer than two series throws, but only when the view has points.
-            if (seriesView.SeriesSet.Count < 2)
-                throw new InvalidOperationException("You should specify at least two series in the series view for this chart type");
+            CheckSeriesPair(seriesView);
             SeriesDataAdapter xSeries = seriesView.SeriesSet[0];
             SeriesDataAdapter ySeries = seriesView.SeriesSet[1];
 
@@ -105,6 +116,16 @@
                     DrawLineShape(device, shape, points.ToArray());
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws when the view has points but lacks the X or the Y series to read them from. A
+        /// view without points passes whatever its set holds, because nothing is drawn for it.
+        /// </summary>
+        private static void CheckSeriesPair(SeriesView2 seriesView)
+        {
+            if (seriesView.Series.Count > 0 && seriesView.SeriesSet.Count < 2)
+                throw new InvalidOperationException("You should specify at least two series in the series view for this chart type");
         }
 
         /// <summary>
